When a stand-in server fails to start, the tests only say that it did not start. What it wrote to its standard output is thrown away, and a stand-in that keeps running without ever listening blocks the test run forever. Once it is listening, nobody reads its output any more, so a talkative one can stall mid-run.

The failure should carry the stand-in's own output, the wait should be bounded, and output should be consumed for as long as the stand-in runs. A stand-in that fails or has already ended should leave no process or temporary database file behind.

StartStandIn launches a stand-in with its standard output redirected and reads lines until one contains "listening". Every earlier line is read into a local and forgotten. If the stream ends first, the exception says only that the named stand-in did not start, so whoever reads the test result has to launch it by hand to learn about a busy port or a broken script.

The loop has a second weakness: ReadLine blocks. A stand-in that stays alive without announcing itself and without closing its output holds the loop forever, and the run hangs with no failure at all. A third appears after success: the pipe is still redirected but nothing reads it. A stand-in that logs enough lines, perhaps one per request, eventually fills the pipe and blocks on its own write, which from a test looks like a server that stopped answering.

All three come from reading synchronously and only up to the first interesting line, so I move to the asynchronous reading that Process already offers. BeginOutputReadLine and BeginErrorReadLine consume both streams until they close, and a TaskCompletionSource settles to true on a line containing "listening" or to false when standard output ends. I could keep the loop and hand the remaining reading to a background thread, but that still leaves the first wait unbounded and needs a second reader for standard error.

Standard error matters because an unhandled exception in a dotnet program is written there. Today it is not redirected, so it goes wherever the test process sends its own errors, apart from the exception. I redirect it to include it in the message, and also write each line to Console.Error so that it does not vanish from the console. Lines from both streams go into a ConcurrentQueue, since the two handlers can run at once. Lines are kept only until the stand-in is listening; after that they are consumed and dropped, so a long run does not accumulate memory.

Take the Smtp stand-in failing at once with "Unhandled exception: address already in use" on standard error. Under the present lines ReadLine returns null and the message is "The Smtp stand-in did not start." Under the new lines the same sentence opens the message, followed by "Its output ended before it was listening:" and the error line. Now take one that prints "Loading" and then sleeps. Today the loop reads "Loading" and never returns; with the change the wait gives up after 120 seconds, the process is stopped, and the message says it was not listening after 120 seconds and shows "Loading". I choose two minutes because the database stand-in probably does real work before it listens, and a slow machine should not turn a good start into a failure.

Stopping needs care, because a process whose output has just closed may be exiting at that moment. Kill can then throw, either because the process is gone or because it is halfway out. The new Stop method swallows that exception only when the process really ends within five seconds; any other failure to kill still surfaces. It then calls WaitForExit without a limit, which also waits for the redirected streams to be read to the end, so the queue is complete before the message is composed.

Dispose has the same weakness: if the server died during the tests, Kill can throw and File.Delete is never reached, leaving the temporary database behind. Using Stop there fixes it. The consequence is that a dead server no longer shows up as a cleanup error, which I accept because tests that need the database fail on their own. The constructor needs its own cleanup too, since an object whose constructor throws is never handed to anyone who could dispose it. It deletes the file and rethrows; File.Delete does nothing if the file was never created.

The signature stays as it is, and the Efficy tests, which start the Efficy and Smtp stand-ins through it, still receive a running Process. One thing changes for callers: because asynchronous reading is active, a caller that read StandardOutput from the returned process itself would now get an exception. I expect none does, as they probably only stop it, but that has to be checked.

A test of this should pin down three things: a stand-in that exits early produces an InvalidOperationException containing its error text, one that never listens is no longer running once the exception arrives, and one that writes far more than a pipe holds after listening keeps answering. The silent case needs the full two minutes as written, so it is better checked by hand than in every run.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -16,6 +18,7 @@
     {
         private readonly Process _server;
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>The root of the repository, which holds the stand-ins and the tests' data.</summary>
         public static readonly string Root = FindRoot();
@@ -31,26 +34,67 @@
         public Database()
         {
             var port = Regex.Match(ConfigurationManager.ConnectionStrings["JaltaRelDB"].ConnectionString, @"127\.0\.0\.1,(\d+)").Groups[1].Value;
-            _server = StartStandIn("SqlServer", $"--port {port} --db \"{_file}\"");
+            try
+            {
+                _server = StartStandIn("SqlServer", $"--port {port} --db \"{_file}\"");
+            }
+            catch
+            {
+                File.Delete(_file);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Starts the stand-in stubs/{name} with these arguments, once it says it is listening.
+        /// Starts the stand-in stubs/{name} with these arguments, once it says it is listening; its output is read for
+        /// as long as it runs. One that does not get to listen is stopped, and the exception gives its output.
         /// </summary>
         public static Process StartStandIn(string name, string arguments)
         {
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, $"stubs/{name}/bin/Debug/net10.0/{name}.dll")}\" {arguments}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+            var output = new ConcurrentQueue<string>();
+            var listening = new TaskCompletionSource<bool>();
+            DataReceivedEventHandler keep = (sender, e) =>
             {
+                if (e.Data != null && !(listening.Task.IsCompleted && listening.Task.Result))
+                    output.Enqueue(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null || e.Data.Contains("listening"))
+                    listening.TrySetResult(e.Data != null);
+            };
+            process.ErrorDataReceived += keep;
+            process.ErrorDataReceived += (sender, e) => Console.Error.Write(e.Data == null ? "" : e.Data + Environment.NewLine);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            var settled = listening.Task.Wait(StartTimeout);
+            if (settled && listening.Task.Result)
+                return process;
+            Stop(process);
+            var reason = settled ? "Its output ended before it was listening" : $"It was not listening after {StartTimeout.TotalSeconds} seconds";
+            throw new InvalidOperationException($"The {name} stand-in did not start. {reason}:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+        }
+
+        /// <summary>Stops a stand-in, which may have ended already, and waits for the rest of its output.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
             }
-            if (line == null)
-                throw new InvalidOperationException($"The {name} stand-in did not start.");
-            return process;
+            catch (Exception) when (process.WaitForExit(5000))
+            {
+                // It has ended by itself.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -71,8 +115,7 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
+            Stop(_server);
             File.Delete(_file);
         }
     }
